The hash code of RTMPSettings spells out the same bit-mixing expression four times, once per field, so a slip in any copy would go unnoticed. State that step once, and keep every resulting hash value exactly as it is today.

GetHashCode starts from the base hash and folds in PathSuffix, PushLocation, UseAuthentication and CdnProvider. Each fold repeats the whole expression that shifts the running value left two, ORs in the value shifted right 30 and adds the next hash. Only the last operand differs between the four statements, yet a reader has to compare shifts and parentheses to be sure of that. Another field would mean a fifth copy, and a mistyped shift count would still compile.

I want the mixing step in one small private static method, CombineHash, that takes the running value and the next hash. The null checks on the two strings stay at the call sites, because only those two fields need them. Passing object values instead would hide the checks, but it would box the bool and the enum for no real gain. The addition may overflow, so the unchecked context has to move with the arithmetic: a surrounding unchecked block in the caller does not reach into a called method. Once the arithmetic is gone from GetHashCode, its own unchecked block has nothing left to cover and can go too.

The tempting mistake is to tidy the expression into a true rotation. The running value is a signed int, so shifting right by 30 copies the sign bit. For int.MinValue followed by a next hash of 0, the left shift gives 0 and the right shift gives -2, so the present step yields -2, where a real rotation would yield 2. I keep the operators and the int type exactly as they are, and CombineHash returns -2 as well.

For an ordinary case, take a base hash of 1, both strings null and UseAuthentication true. The running value goes 4, 16, 65 before CdnProvider is added, under the present lines and the new ones alike. A test should pin that equal settings give equal hashes, and that null strings do not throw. Fixed expected numbers suit only the mixing arithmetic, since string hashes can vary between runtimes. The signature of GetHashCode does not change, so code that uses Streamer<RTMPSettings> in its type checks is unaffected.

@@ -49,6 +49,13 @@
 		#endregion
 
 		#region Equals/operators/hash
+
+		// Shifts the running value left two bits, ORs in the same value shifted right 30, then adds
+		// the next hash. For example, a running value of 1 and a next hash of 0 give 4 + 0 = 4.
+		private static int CombineHash(int hashCode, int nextHash)
+		{
+			return unchecked((hashCode << 2 | hashCode >> 30) + nextHash);
+		}
 
 		public static bool operator ==(RTMPSettings left, RTMPSettings right)
 		{
@@ -102,20 +109,11 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
-			{
-				int hashCode = base.GetHashCode();
-				// Each step shifts the running value left two bits, ORs in its top bits shifted
-				// right 30, then adds the next hash. For example, a base hash of 1 with a null
-				// PathSuffix gives 4 + 0 = 4.
-				hashCode = (hashCode << 2 | hashCode >> 30) + (PathSuffix == null ? 0 : PathSuffix.GetHashCode());
-				hashCode = (hashCode << 2 | hashCode >> 30) + (PushLocation == null ? 0 : PushLocation.GetHashCode());
-				hashCode = (hashCode << 2 | hashCode >> 30) + UseAuthentication.GetHashCode();
-				hashCode = (hashCode << 2 | hashCode >> 30) + CdnProvider.GetHashCode();
-
-				return hashCode;
-			}
-
+			int hashCode = base.GetHashCode();
+			hashCode = CombineHash(hashCode, PathSuffix == null ? 0 : PathSuffix.GetHashCode());
+			hashCode = CombineHash(hashCode, PushLocation == null ? 0 : PushLocation.GetHashCode());
+			hashCode = CombineHash(hashCode, UseAuthentication.GetHashCode());
+			return CombineHash(hashCode, CdnProvider.GetHashCode());
 		}
 		#endregion
 
